A test built on Mondo can restart the app on the same PlayerPrefs, but it has no direct way to carry on as if the app had been removed and installed again. The empty data folder and the freshly read settings come only with construction of the test object. Let a test ask for a brand new installation midway: the old data folder is gone, a new unused one is in place, settings are read again and the app has started. Existing restart and cleanup behaviour must stay as it is.

The constructor of Mondo is where a clean installation comes from today. It points Application.persistentDataPath at a folder under the temp path with a fresh Guid in its name, and it sets the static field impostazioni of AppSetting to null so that the settings are read from the file again. Both steps sit in the constructor body, so they happen once per test object. A test that wants to compare a used installation with a new one has no single step for it inside one test method.

The two calls that do exist each cover half of the need. NuovoAvvio clears the world and the cached models but is meant to work on the same PlayerPrefs, so saved data is supposed to survive it. Dispose resets the frames and deletes the folder, but it leaves persistentDataPath on the deleted path and does not touch impostazioni. PremiumTests and PubblicitaTests call Dispose() themselves, probably to get a clean state partway through; I still have to check whether they would gain from the new call, and I leave them alone.

I want the new operation to be made of the same steps as construction and cleanup, not a third copy of them. The constructor body becomes a private static Installa, the Dispose body becomes a private static Disinstalla, and NuovaInstallazione runs the second and then the first. The constructor calls only Installa. It must not remove anything beforehand, because at that moment persistentDataPath may hold a value this class never chose, and deleting that folder recursively would be dangerous. I also decide against a flag on NuovoAvvio: its meaning is a restart that keeps the data, and a boolean that inverts this would read badly at the call site.

Order matters in the new method. Disinstalla resets the frames before it deletes, exactly as Dispose does now, so live objects are dealt with while the old folder is still there. Only then does Installa choose another path. If the path changed first, the old folder would stay behind in the temp directory, since cleanup looks only at the current path. With this order one folder at most belongs to the test at any time, and Dispose needs no list of earlier ones. The Directory.Exists guard also covers a test that never wrote anything, and a second Dispose after an explicit one.

Take a test whose folder holds prova.txt. Under the present lines, Dispose() removes the file but persistentDataPath still names the same folder, and any setting changed in memory stays changed. With NuovaInstallazione() the folder and the file are gone, persistentDataPath has a different Guid, and impostazioni has been set to null before the app starts again. For the same folder NuovoAvvio() alone keeps both the path and prova.txt, before and after this work.

A test should pin down that contrast, so I add a small MondoTests class deriving from Mondo. It creates the folder, writes prova.txt, restarts and expects the same path and the file still present, then asks for a new installation and expects a different path and no old folder. Plain file calls are enough, which keeps the case independent of how PlayerPrefs stores its values. NuovaInstallazione is protected and static like NuovoAvvio, Dispose stays public with the same effect, and the suites that derive from Mondo need no change.

@@ -20,6 +20,14 @@
     {
         protected Mondo()
         {
+            Installa();
+        }
+
+        /// <summary>
+        /// L'app appena installata: una cartella dei PlayerPrefs mai usata, poi il primo avvio
+        /// </summary>
+        private static void Installa()
+        {
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "talvidex-test-" + Guid.NewGuid().ToString("N"));
             // Le impostazioni dell'app si rileggono dal file: il Controller ne cambia alcune (l'attesa dell'interstitial) durante un test
             typeof(AppSetting).GetField("impostazioni", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -40,6 +48,15 @@
         }
 
         /// <summary>
+        /// L'app disinstallata e installata di nuovo: i dati salvati spariscono e le impostazioni si rileggono dal file
+        /// </summary>
+        protected static void NuovaInstallazione()
+        {
+            Disinstalla();
+            Installa();
+        }
+
+        /// <summary>
         /// Come un nuovo avvio dell'app: l'utente, la valutazione e il profilo si ricaricano dai PlayerPrefs alla prima richiesta
         /// </summary>
         protected static void DimenticaIModelli()
@@ -51,8 +68,33 @@
 
         public void Dispose()
         {
+            Disinstalla();
+        }
+
+        private static void Disinstalla()
+        {
             Frames.Reset();
             if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         }
     }
+
+    public class MondoTests : Mondo
+    {
+        [Fact]
+        public void SoloUnaNuovaInstallazionePerdeIDatiSalvati()
+        {
+            var cartella = Application.persistentDataPath;
+            var file = Path.Combine(cartella, "prova.txt");
+            Directory.CreateDirectory(cartella);
+            File.WriteAllText(file, "prova");
+
+            NuovoAvvio();
+            Assert.Equal(cartella, Application.persistentDataPath);
+            Assert.True(File.Exists(file));
+
+            NuovaInstallazione();
+            Assert.NotEqual(cartella, Application.persistentDataPath);
+            Assert.False(Directory.Exists(cartella));
+        }
+    }
 }
